While the pet widget is on screen, the pet's picture is only decided at the moment the widget slides in. If the pet then cheers up, turns sad, changes type or skin, or dies, the old spine and idle animation stay until the widget is shown again. The gauges also miss a change of the pet's maximum health or happiness, and a gauge still animating can override the jump made for a new player. Make the visible widget keep up with the pet on all of these. A widget sliding out should keep its picture, and the score screen should still freeze everything.

The widget has two halves that treat time differently. The gauges are polled: Update reads the current health and happiness each frame and calls RotateLine when one differs from the last value. The picture is not polled at all. ShowPet chooses the urn, the spine, the skin and the idle animation inside its show branch, and Update never looks at them again.

That makes the picture a snapshot of the moment the widget slid in. Take a pet whose emotion is not Happy when ShowPet runs: it gets "Idle_Sad" or "Idle_Sad2", looping. If it becomes Happy while the widget is up, the happiness gauge can move while the spine above it keeps playing the sad loop. The same goes for the type. If the type becomes None and HasKilledPet is set, the urn condition would now be true, but nobody evaluates it, so the dead pet keeps idling.

The gauges have a narrower version of the same fault. The test in Update compares only the current value, yet the angle depends on current divided by maximum. With 250 of 1000 the fraction is 0.25 and the angle is 0.75 * -3, which is -2.25. If the maximum drops to 500 while the current value stays 250, the angle should be -1.5, but 250 still equals _lastHealth and the line stays at -2.25. Remembering the maximum next to the current value makes the test fire and the line tween to -1.5.

There is one more way for a gauge to disagree with the pet. RotateLine starts a one-second tween on "_Angle", and SetPlayer then writes "_Angle" directly for the new player. Nothing stops the tween already running on that material, so on its next step it overwrites the jump with its own value. If the new player's current value happens to equal the old one but the maximum differs, Update sees no change either, and the line finishes at the old player's target. Calling DOKill on the material before either way of setting the angle closes that, and also keeps two successive tweens from writing to the same float.

For the picture, the simplest idea is to call the drawing part of ShowPet every frame. That is wrong, because each call picks a random idle and restarts it at its first frame, so the animation would never progress. I need a record of what is on screen and a comparison against the pet. A small private struct does this: type, skin name, whether the pet is happy, and whether the urn is up. ReadPortrait builds one from the pet and _portrait holds the one last drawn.

An event from the pet would be the other route, but this class already polls the same pet for its gauges, and an event would need changes elsewhere. Polling a few more fields follows the pattern that is here. The one cost I cannot judge from this class is GetCurrentEmotion, which now runs once per frame while the widget is shown. It is probably a cheap comparison over the pet's stats, but that has to be checked, along with whether it has any side effect.

I want two levels of response. A new type, skin or urn state needs the full drawing, which hides the other spines, sets the skin and resets the slots to the setup pose. A new mood needs none of that: the right spine is already visible and dressed, so only track 0 has to change. RefreshPortrait therefore calls DrawPortrait for the first group and PlayIdle alone for the second. Both ShowPet and the live path go through DrawPortrait, so there is a single place that decides what a pet looks like.

The mood is stored as a happy flag and not as the emotion value. The existing choice only asks whether the emotion is Happy; everything else shares the two sad loops. Storing the raw emotion would restart a sad animation whenever the pet moved between two emotions that look identical here. With the flag, Happy to anything else swaps the loop once, and a move between two other emotions does nothing.

ReadPortrait asks for the skin and the mood only when PetSpines has an entry for the type. The present loop likewise touches them only inside the matching entry, so a pet without a spine is never asked for either, and that should remain true now that the reading happens every frame. It also makes the lookup in the mood branch safe: if the happy flag differs between two portraits of the same type, at least one of them is true, which requires an entry for that type.

DrawPortrait records the new portrait before it touches any spine. If a skin name turns out not to exist in the skeleton, SetSkin throws. Recorded first, that failure happens once per change, comparable to the single failure a ShowPet call would give. Recorded last, Update would retry and throw every frame for as long as the widget is up.

When the picture may follow also matters. PlayerManager calls ShowPet for both showing and hiding, and PlayerWidget calls SetPlayer separately, so Update may run with a player assigned before any show has happened. I do not want the picture to switch itself on then. _isShown takes ShowPet's value argument, so following starts with a show and stops with a hide. During the half-second slide out the object is still active and Update still runs, but the picture stays as it was, while the gauges carry on as they do today.

The score screen return stays at the top of Update, so it now freezes the picture together with the gauges. A change that happens there is not lost: the first Update after that mode ends compares against the last drawn portrait and catches up. ShowPet draws directly, so showing the widget during the score screen still gives a correct picture. SetPlayer on a visible widget also benefits, since the next Update notices the new player's pet; if both pets look the same, nothing restarts.

I leave the remembered values alone in SetPlayer, although setting them there would save one redundant tween. If SetPlayer runs before Awake, Awake would probably reset the lines to empty afterwards, and a remembered value would then stop Update from filling them. An extra tween from an angle to the same angle is harmless. PetUrn and PetSpines are public, so I should also check whether other code plays its own animation on a spine, because a mood change will now replace whatever is on track 0.

Tests should pin the live cases. Show a sad pet, make it happy, run Update, and expect one of the two happy loops; run Update again and expect the same track entry, which proves that the loop is not restarted. Switch the type to None with HasKilledPet set and expect the urn on and the old spine off. Hide the widget, change the mood during the slide, and expect no swap. For the gauges, 250 of 1000 followed by 250 of 500 should settle at -1.5, and SetPlayer during a running tween should hold the new angle at once.

@@ -2,7 +2,9 @@
  * Shows the current pet's health on the top gauge and its happiness on the bottom gauge by driving
  * an "_Angle" float on each line's material. LowValue is the empty position and 0 is full. ShowPet
  * slides the widget in or out and turns on only the spine that matches the pet's type. Update
- * polls the pet every frame and redraws a gauge only when its value has changed. SetPlayer or
+ * polls the pet every frame and redraws a gauge only when its value or maximum has changed. While
+ * the widget is shown, Update also keeps the portrait (spine, skin, idle animation and urn) in step
+ * with the pet, again touching it only when something visible has changed. SetPlayer or
  * ShowPet must assign _player before Update runs, because Update reads _player.CurrentPet with no
  * null check.
  */
@@ -33,8 +35,8 @@
         public ParticleSystem HappinessParticleSystem;
         
         /// <summary>
-        /// Keyed by pet type; ShowPet activates only the entry whose key matches the current pet's
-        /// type and hides the rest.
+        /// Keyed by pet type; drawing the portrait activates only the entry whose key matches the
+        /// current pet's type and hides the rest.
         /// </summary>
         public Dictionary<Types.PetType, SkeletonGraphic> PetSpines = new Dictionary<Types.PetType, SkeletonGraphic>();
         public Vector2 FirstPosition;
@@ -54,6 +56,19 @@
         /// </summary>
         private int _lastHealth = -1;
         private int _lastHappy = -1;
+
+        /// <summary>
+        /// The maximums behind the last redraw; a new maximum moves a gauge even when the stat
+        /// itself stays the same.
+        /// </summary>
+        private int _lastMaxHealth = -1;
+        private int _lastMaxHappy = -1;
+
+        /// <summary>
+        /// True from a show until the next hide. The portrait follows the pet only in that time.
+        /// </summary>
+        private bool _isShown;
+        private Portrait _portrait;
         
         /// <summary>
         /// Gauge angle for an empty bar. A fraction f maps to (1 - f) * -3, so f = 1 gives 0.
@@ -63,6 +78,18 @@
         
         private const float ZeroRotationTop = 352;
         private const float ZeroRotationBottom = 172;
+
+        /// <summary>
+        /// Everything that decides how the pet is drawn. Two equal portraits look the same, so the
+        /// widget redraws only when one of these differs.
+        /// </summary>
+        private struct Portrait
+        {
+            public Types.PetType Type;
+            public string SkinName;
+            public bool IsHappy;
+            public bool ShowsUrn;
+        }
 
         public enum Axis
         {
@@ -91,21 +118,29 @@
 
         private void Update()
         {
-            // Gauges stay frozen while the input menu mode is the score screen.
+            // Gauges and portrait stay frozen while the input menu mode is the score screen.
             if (_levelManager.InputOverlord.GetMenuMode() == Types.InputMenuMode.ScoreScreen) return;
             var currentHealth = _player.CurrentPet.CurrentHealth;
             var currentHappiness = _player.CurrentPet.CurrentHappiness;
-            if (_lastHealth != currentHealth) RotateLine(currentHealth, _player.CurrentPet.MaxHealth, Axis.Top);
-            if (_lastHappy != currentHappiness) RotateLine(currentHappiness, _player.CurrentPet.MaxHappiness, Axis.Bottom);
+            var maxHealth = _player.CurrentPet.MaxHealth;
+            var maxHappiness = _player.CurrentPet.MaxHappiness;
+            if (_lastHealth != currentHealth || _lastMaxHealth != maxHealth)
+                RotateLine(currentHealth, maxHealth, Axis.Top);
+            if (_lastHappy != currentHappiness || _lastMaxHappy != maxHappiness)
+                RotateLine(currentHappiness, maxHappiness, Axis.Bottom);
             _lastHealth = currentHealth;
             _lastHappy = currentHappiness;
+            _lastMaxHealth = maxHealth;
+            _lastMaxHappy = maxHappiness;
+
+            if (_isShown) RefreshPortrait();
         }
 
         public void SetPlayer(Player player)
         {
             _player = player;
             // useTweener is false, so the gauges jump straight to the new player's values with no
-            // 1 s tween.
+            // 1 s tween. While the widget is shown, the portrait follows on the next Update.
             RotateLine(_player.CurrentPet.CurrentHealth, _player.CurrentPet.MaxHealth, Axis.Top, false);
             RotateLine(_player.CurrentPet.CurrentHappiness, _player.CurrentPet.MaxHappiness, Axis.Bottom, false);
         }
@@ -116,46 +151,94 @@
             // Stops any running slide first, so a hide that starts mid-show does not fight the
             // earlier tween.
             _widgetTweener.Kill();
+            _isShown = value;
             if (value)
             {
                 _player = player;
                 gameObject.SetActive(true);
                 RectTransform.anchoredPosition = new Vector2(xPos, FirstPosition.y);
                 _widgetTweener = RectTransform.DOAnchorPosX(FirstPosition.x, 0.5f).SetEase(Ease.OutBack);
-                // The urn shows only when the player has no pet type and HasKilledPet is set.
-                PetUrn.gameObject.SetActive(_player.CurrentPet.Info.Type == Types.PetType.None && _player.CurrentPet.HasKilledPet);
-                foreach (var t in PetSpines)
-                {
-                    if (_player.CurrentPet.Info.Type != t.Key)
-                    {
-                        t.Value.gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    var spine = t.Value;
-                    spine.Skeleton.SetSkin(_player.CurrentPet.Info.SkinName);
-                    // After the skin change the spine is re-initialized and reset to its setup
-                    // pose, so its slots take the new skin's attachments.
-                    spine.Initialize(false);
-                    spine.Skeleton.SetSlotsToSetupPose();
-                    // Random.Range(0, 2) returns 0 or 1, so each mood picks one of its two idle
-                    // animations with even odds.
-                    var animationName =
-                        _player.CurrentPet.GetCurrentEmotion() == Types.EmotionType.Happy
-                            ? (UnityEngine.Random.Range(0, 2) == 0 ? "Idle_Happy" : "Idle_Happy2")
-                            : (UnityEngine.Random.Range(0, 2) == 0 ? "Idle_Sad" : "Idle_Sad2");
-                    spine.AnimationState.SetAnimation(0, animationName, true);
-
-                    t.Value.gameObject.SetActive(true);
-                }
+                // Always drawn in full here, so every show starts with a freshly picked idle.
+                DrawPortrait(ReadPortrait());
             }
             else
             {
                 // Slides back to the side it entered from, then deactivates the object when the
-                // tween completes; _player keeps its old value.
+                // tween completes; _player keeps its old value, and the portrait no longer follows
+                // the pet while it slides.
                 _widgetTweener = RectTransform.DOAnchorPosX(xPos, 0.5f).SetEase(Ease.InBack)
                     .OnComplete(() => gameObject.SetActive(false));
             }
+        }
+
+        private Portrait ReadPortrait()
+        {
+            var pet = _player.CurrentPet;
+            var type = pet.Info.Type;
+            // Skin and mood are asked for only when there is a spine to apply them to.
+            var hasSpine = PetSpines.ContainsKey(type);
+            return new Portrait
+            {
+                Type = type,
+                SkinName = hasSpine ? pet.Info.SkinName : null,
+                IsHappy = hasSpine && pet.GetCurrentEmotion() == Types.EmotionType.Happy,
+                // The urn shows only when the player has no pet type and HasKilledPet is set.
+                ShowsUrn = type == Types.PetType.None && pet.HasKilledPet
+            };
+        }
+
+        /// <summary>
+        /// Compares the pet with what is on screen. A new type, skin or urn state redraws the whole
+        /// portrait; a new mood only swaps the idle animation of the spine already showing.
+        /// </summary>
+        private void RefreshPortrait()
+        {
+            var current = ReadPortrait();
+            if (current.Type != _portrait.Type || current.SkinName != _portrait.SkinName ||
+                current.ShowsUrn != _portrait.ShowsUrn)
+            {
+                DrawPortrait(current);
+                return;
+            }
+
+            if (current.IsHappy == _portrait.IsHappy) return;
+            _portrait = current;
+            // IsHappy is only ever true for a type that has a spine, so the entry exists.
+            PlayIdle(PetSpines[current.Type], current.IsHappy);
+        }
+
+        private void DrawPortrait(Portrait portrait)
+        {
+            // Stored first, so a skin that fails to apply is not retried on every Update.
+            _portrait = portrait;
+            PetUrn.gameObject.SetActive(portrait.ShowsUrn);
+            foreach (var t in PetSpines)
+            {
+                var spine = t.Value;
+                if (portrait.Type != t.Key)
+                {
+                    spine.gameObject.SetActive(false);
+                    continue;
+                }
+
+                spine.Skeleton.SetSkin(portrait.SkinName);
+                // After the skin change the spine is re-initialized and reset to its setup
+                // pose, so its slots take the new skin's attachments.
+                spine.Initialize(false);
+                spine.Skeleton.SetSlotsToSetupPose();
+                PlayIdle(spine, portrait.IsHappy);
+                spine.gameObject.SetActive(true);
+            }
+        }
+
+        private void PlayIdle(SkeletonGraphic spine, bool isHappy)
+        {
+            // Random.Range(0, 2) returns 0 or 1, so each mood picks one of its two idle
+            // animations with even odds.
+            var animationName = isHappy
+                ? (UnityEngine.Random.Range(0, 2) == 0 ? "Idle_Happy" : "Idle_Happy2")
+                : (UnityEngine.Random.Range(0, 2) == 0 ? "Idle_Sad" : "Idle_Sad2");
+            spine.AnimationState.SetAnimation(0, animationName, true);
         }
 
         /// <summary>
@@ -186,6 +269,8 @@
  
             var targetValue = (1f - value) * LowValue;
 
+            // Stops a tween still running on this gauge, so it cannot overwrite the new angle.
+            material.DOKill();
             if (useTweener)
             {
                 material.DOFloat(targetValue, "_Angle", 1f);
